The refused-batch helper test builds its steps file by hand inside the test body, mixing the JSON layout with the case being checked. It also only tries one order, with the refused step last. The steps-file writing should live in one place, and the test should show that a batch is refused whether the bad step comes first or last.

Today the second test serializes an anonymous object with `Reverse = false` and an `Ops` array of two `Op` values straight into `steps.json`. The allowed HKLM Run registry step comes first, and the file step pointing at `victim` comes second. It then calls `Actions.Helper(steps)` and checks three things: the return is nonzero, the file still exists, and the steps file now contains the refusal text. The JSON shape and the file name are written out inline. Any further helper case would have to copy them, and the one case that exists only covers "refused step is last".

Ordering matters. A helper that validated and applied steps one at a time would still refuse this batch. In that case it would stop at the second step after the first had already run, and the registry step cannot be seen by this test. With the refused step first, a step-by-step helper and a validate-everything-first helper would both refuse cleanly. So the two orders together pin down the claim in the test's name better than either one alone. I turn the `[Fact]` into a `[Theory]` with `InlineData(false)` and `InlineData(true)` for a `refusedFirst` flag, and pick the op order from it.

To keep the two orders from each repeating the serialization, I move the writing into a small private static method at the end of the class. It takes the folder, the `Reverse` value and the ops as `params Op[]`, writes `steps.json` there and returns its path. It serializes the same anonymous shape `new { Reverse = reverse, Ops = ops }`. `ops` is still an `Op[]`, so the JSON the helper reads is the same as before. I considered a shared steps array reversed in place. Naming the two ops `allowed` and `refused` and passing them in order reads more plainly, though. The comment about the steps file being both input and output moves onto the new method, since that is where the file is now made. The comment above the ops is reworded to describe both orders.

Here are the two inputs. With `refusedFirst` false the ops are the reg step for `App` and then the file step for `victim`. That is exactly what today's test writes, so its three assertions keep their current meaning. With `refusedFirst` true the ops are the file step and then the reg step. The test expects the same results: a nonzero return from `Actions.Helper`, `victim` still present, and "that file is not in the all-users Startup folder" in the rewritten steps file. That the helper reports the same message regardless of position is probably so, but the new case is what checks it.

No assertion is dropped or loosened, and the first test is untouched. `Fresh.Folder()` is called once per theory case, so each order probably gets its own folder and its own `steps.json`, and the cases cannot see each other's output. No new import is needed, since `System.Text.Json` and `Kickoff.Core` are already in use.

@@ -53,25 +53,21 @@
         Assert.False(Actions.Undo(db, db.Changes().Single()).Ok);
     }
 
-    [Fact]
-    public void The_helper_refuses_a_batch_with_a_refused_step_and_applies_none_of_it()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void The_helper_refuses_a_batch_with_a_refused_step_and_applies_none_of_it(bool refusedFirst)
     {
         var dir = Fresh.Folder();
         var victim = Path.Combine(dir, "not-in-all-users-startup.lnk");
         File.WriteAllText(victim, "x");
-        // The steps file is both the helper's input and where it writes its outcome, which is read
-        // back below.
-        var steps = Path.Combine(dir, "steps.json");
-        // The first step alone would be allowed; the second is outside the all-users Startup folder.
-        File.WriteAllText(steps, JsonSerializer.Serialize(new
-        {
-            Reverse = false,
-            Ops = new[]
-            {
-                new Op { Kind = "reg", Hive = "HKLM", Key = @"Software\Microsoft\Windows\CurrentVersion\Run", Name = "App" },
-                new Op { Kind = "file", Path = victim },
-            },
-        }));
+        // The registry step alone would be allowed; the file step is outside the all-users Startup
+        // folder. Both orders are tried, so the refusal cannot depend on the refused step being last.
+        var allowed = new Op { Kind = "reg", Hive = "HKLM", Key = @"Software\Microsoft\Windows\CurrentVersion\Run", Name = "App" };
+        var refused = new Op { Kind = "file", Path = victim };
+        var steps = refusedFirst
+            ? WriteSteps(dir, false, refused, allowed)
+            : WriteSteps(dir, false, allowed, refused);
 
         // A nonzero return means the batch was refused.
         Assert.NotEqual(0, Actions.Helper(steps));
@@ -81,4 +77,13 @@
         Assert.True(File.Exists(victim));
         Assert.Contains("that file is not in the all-users Startup folder", File.ReadAllText(steps));
     }
+
+    // The steps file is both the helper's input and where it writes its outcome, so the path is
+    // returned for the test to read back after Actions.Helper has run.
+    static string WriteSteps(string dir, bool reverse, params Op[] ops)
+    {
+        var steps = Path.Combine(dir, "steps.json");
+        File.WriteAllText(steps, JsonSerializer.Serialize(new { Reverse = reverse, Ops = ops }));
+        return steps;
+    }
 }
